The procedure panel in the history list shows odd output for some records. Segment and signal names keep the spaces around them, and a stray separator or an empty metadata value shows up as a blank row. A record whose signal text is present but empty even counts as having procedure signals.

Also, whether signals are shown is only re-announced when the file selection changes. Moving through the list can leave the signals section showing, or hidden, for the wrong record.

The panel should list only real, trimmed names and always match the current record.

The current-record handler clears CurrentSegments and CurrentSignals. It then reads the header of the current record's results file and fills both lists from the "proceduresegments" and "proceduresignals" metadata values. Segments are split on ';' and '#', and signals on ';'. Every part goes into the collection as it stands. The comment admits this: "a;;b" adds an empty entry. Nothing is trimmed either, so a value written as "Temperature; Heat Flow" gives "Temperature" and " Heat Flow", with the leading space shown in the list.

HasProcedureSignals is simply CurrentSignals.Count > 0, but it is only raised from the Selection setter. CurrentSignals is rebuilt whenever the current item of the view changes, and that handler never raises HasProcedureSignals. Moving from a record with signals to one without leaves any binding on the old value. The same happens in reverse, and after a failed file read, because the lists are cleared but nobody is told.

Two problems need fixing. The entries themselves have to be cleaned up. The signals flag has to be re-announced every time the lists are rebuilt, on every path, including the early returns for a null record, an undefined instrument type and an unreadable file.

For the second problem, the cleanest shape is to keep the clearing in View_CurrentChanged and move the rest of the loading into a separate private method that takes the record. The early returns stay as they are inside that method. When it returns, by any path, View_CurrentChanged raises HasProcedureSignals once. I prefer this to raising the property before each return. There are four exits, and spreading the same call across them invites a new return later that forgets it. A collection-changed handler on CurrentSignals would also work, but it would fire once per added signal. That is noisy for something that only needs to be re-read when the record changes.

For the first problem, the two loops do the same thing with different separators. I fold them into one small static helper that takes the target collection, the text and the separator array. It returns at once for null text, so a missing key still leaves its list empty. It trims each part and adds it only if something is left. That keeps one rule for both lists, and the comment above the calls can describe that rule.

I considered StringSplitOptions.RemoveEmptyEntries. It would drop "" but not " ", and it still leaves the padding around real names. Trimming and then testing the length handles both in one place.

With the segments value "Equilibrate 40;Ramp 10#; ", the present code yields four rows: "Equilibrate 40", "Ramp 10", "" and " ". The new code yields "Equilibrate 40" and "Ramp 10". A signals value that is present but empty currently splits into one empty string. CurrentSignals then has a count of 1, so HasProcedureSignals is true while the list looks blank. After the change the list is empty and the flag is false, which is what a user would expect. A value like "Temperature; Heat Flow" becomes "Temperature" and "Heat Flow".

Trimming names is safe as long as they are only shown. These collections are only read through their getters here, and the header is only used to fill them. Nothing in this class writes them back, so no stored format changes. The Selection setter still raises HasProcedureSignals along with the menu flags. I leave that call in place because dropping it would change the notifications a view may rely on. Its comment, though, claims every property listed there depends on _selection, which is not true of HasProcedureSignals. I update the comment to say the flag follows the current record and is also raised from the current-record handler.

The HasProcedureSignals getter itself does not change. I give it a short comment saying when it is raised, so the next reader does not think the Selection setter is the only source. Trimming only affects the name strings. The "undefined" instrument-type check, the header-only read and the order of entries are untouched, so records are skipped for the same reasons as before.

A test should pin down several cases. Segments with doubled separators and a trailing separator should produce only the named entries, trimmed, in their original order. A present but blank signals value should leave CurrentSignals empty and HasProcedureSignals false. Moving the current item between a record with signals and one without should raise a PropertyChanged for HasProcedureSignals each time. So should moving to a null current item or to a record whose file cannot be read, where both lists end up empty.

@@ -177,8 +177,9 @@
                         _selection.Add( record );
                     }
                 }
-                // These properties read _selection or depend on it, so they are raised again on
-                // every change.
+                // The menu properties read _selection or depend on it, so they are raised again on
+                // every change. HasProcedureSignals follows the current record instead and is also
+                // raised whenever that record changes.
                 RaisePropertyChanged( "ShowSendToRunningQueue" );
                 RaisePropertyChanged( "ShowSendToDesignView" );
                 RaisePropertyChanged( "ShowCopyProcedureToNewExperiment" );
@@ -340,6 +341,8 @@
 
         public bool HasProcedureSignals
         {
+            // Raised each time the current record changes, because CurrentSignals is rebuilt
+            // then; blank signal names never count.
             get
             {
                 return (CurrentSignals.Count > 0);
@@ -368,7 +371,15 @@
             CurrentSegments.Clear();
             CurrentSignals.Clear();
 
-            Record record = _collectionViewSource.View.CurrentItem as Record;
+            LoadProcedureMetadata( _collectionViewSource.View.CurrentItem as Record );
+
+            // The lists are rebuilt on every move, however the load ended, so bindings to
+            // HasProcedureSignals read it again.
+            RaisePropertyChanged( "HasProcedureSignals" );
+        }
+
+        private void LoadProcedureMetadata( Record record )
+        {
             if( record == null )
             {
                 return;
@@ -394,19 +405,24 @@
                 out string signals );
 
             // A missing key leaves its list empty. Segments split on ';' and '#', so "a;b#c" gives
-            // a, b, c. Empty parts are kept, so "a;;b" adds an empty entry.
-            if( segments != null )
-            {
-                foreach( string seg in segments.Split( new char[] { ';', '#' } ) )
-                {
-                    CurrentSegments.Add( seg );
-                }
-            }
-            if( signals != null )
-            {
-                foreach( string signal in signals.Split( new char[] { ';' } ) )
-                {
-                    CurrentSignals.Add( signal );
+            // a, b, c. Each entry is trimmed and blank parts are dropped, so " a;;b " gives a, b.
+            AddEntries( CurrentSegments, segments, new char[] { ';', '#' } );
+            AddEntries( CurrentSignals, signals, new char[] { ';' } );
+        }
+
+        private static void AddEntries( ObservableCollection<string> target, string text, char[] separators )
+        {
+            // A null text adds nothing; the order of the remaining entries is kept.
+            if( text == null )
+            {
+                return;
+            }
+            foreach( string part in text.Split( separators ) )
+            {
+                string entry = part.Trim();
+                if( entry.Length > 0 )
+                {
+                    target.Add( entry );
                 }
             }
         }
